The show command always prints the whole player and canvas trees, even when only one panel is of interest, such as the shop. It should accept an optional path and then print just the active subtree found there. Without a path, it should behave exactly as it does today.

At present `show` ignores whatever follows it. It calls Show on player and on canvas, so "show" and "show Shop" both print every active node under both roots. A script that wants to check one panel has to search through the whole dump. For example, it may want the labels on the shop's item rows after a buy, or the icons on a settings copy. Run already resolves paths for click and tap with GameObject.Find. That lookup matches active objects whose path ends with the argument, so "GM/Skin" finds Canvas/UILayer/GM/Skin. The missing piece is that `show` never uses it.

I'll reuse that lookup instead of adding a second resolver. The `target` line will also resolve the argument for `show`, but only when the argument is not empty, because a bare `show` must not depend on what Find does with "". The switch then gets three `show` cases in order. The first, for an empty argument, keeps today's two-root print. The second, guarded by `target`, calls Show on the found transform. The third is the existing "nothing active at" fallback, widened to cover `show`. This keeps the same pattern click and tap use, where the guarded case comes first and the unguarded one reports a miss. Show already prints full paths through Host.Path and already skips inactive children, so the subtree output matches what the same nodes look like in the full dump.

The help text and the summary comment on Run change to mention the optional path. The comment on the lookup changes so that it no longer says the lookup is for click and tap only.

Apart from the help text, the visible difference for callers is that `show` followed by text no longer prints everything. Take "show GM/Skin" after Build. Today it prints the full trees starting with Player. Afterwards it prints the single line Canvas/UILayer/GM/Skin, since that node has no text, no sprite and an interactable button. "show Shop" before the shop is opened gives "nothing active at Shop", because Shop is inactive, and its template namesake under Prefabs sits in an inactive root. Plain "show" is unchanged. A test should cover a subtree print, a miss, and the bare form.

@@ -190,7 +190,7 @@
     }
 
     /// <summary>
-    /// open NAME, click PATH, tap PATH, wait SECONDS or show; a frame runs after each.
+    /// open NAME, click PATH, tap PATH, wait SECONDS or show [PATH]; a frame runs after each.
     /// </summary>
     public static void Run(string line)
     {
@@ -198,10 +198,10 @@
         // kept: "wait 1.5" gives arg "1.5". A blank line gives the command "" and the help text.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
-        // Looked up only for click and tap, among active objects whose path ends with arg, so
-        // "GM/Skin" finds Canvas/UILayer/GM/Skin. When nothing matches, the guarded cases fail and
-        // the click-or-tap case below reports it.
-        GameObject target = words[0] is "click" or "tap" ? GameObject.Find(arg) : null;
+        // Looked up for click, tap and a show with a path, among active objects whose path ends
+        // with arg, so "GM/Skin" finds Canvas/UILayer/GM/Skin. When nothing matches, the guarded
+        // cases fail and the click-tap-or-show case below reports it.
+        GameObject target = words[0] is "click" or "tap" || words[0] == "show" && arg != "" ? GameObject.Find(arg) : null;
         try
         {
             switch (words[0])
@@ -239,17 +239,21 @@
                     // catch prints its message.
                     for (float s = float.Parse(arg); s > 0.001f; s -= 1 / 30f) Host.Frame(1 / 30f);
                     break;
-                case "show":
+                case "show" when arg == "":
                     // Only the player and canvas trees are printed; Managers and Prefabs are left
                     // out.
                     Show(player);
                     Show(canvas);
                     break;
-                case "click" or "tap":
+                case "show" when target:
+                    // Prints only the active subtree at the path, each line with its full path.
+                    Show(target.transform);
+                    break;
+                case "click" or "tap" or "show":
                     Console.WriteLine("nothing active at " + arg);
                     break;
                 default:
-                    Console.WriteLine("commands: open Setting|RewardAD|Victory|Score, click PATH, tap PATH, wait SECONDS, show");
+                    Console.WriteLine("commands: open Setting|RewardAD|Victory|Score, click PATH, tap PATH, wait SECONDS, show [PATH]");
                     break;
             }
         }
